The handlers that the message-routing test adds to UnityAdManager's static events are never taken off. They stay for the whole test process. Every ad message a later test sends still runs them. The deep-link handler reads an "id" entry, so a later message without one could fail a test that has nothing to do with it. The handlers should do nothing once their own test has finished, and the test should check this.

MessagesRaiseEvents subscribes nine handlers to events such as UnityAdManager.onAdDidLoad, onSendDeepLinkMsg and onNewsListSucceeded. These events are static because they are reached through the class name. The lambdas are written inline and never removed. Dispose destroys the device object and clears the bridge replies, AppLoaded and the library's ad lists, but it cannot reach these handlers. So after this test has run, every message any later test sends still goes to them. Today they append to a list nobody reads. The deep-link handler, however, evaluates q["id"] as soon as it fires. A later deep link without an id, for example {"action":"x","params":{}}, would probably throw from inside this test's handler while a different test runs.

The cleanest cure would be to unsubscribe. That needs each handler held in a variable of the event's own delegate type, and this file never names those types. Guessing them (string parameters, an int for the points, some dictionary for the deep-link query) would risk code that does not compile. So I keep the handlers subscribed and make them inert once the test is done. A local bool, listening, starts true. Every handler calls a small Action<Func<string>> record that builds its text only when listening is set. Building the text lazily matters: when listening is false, q["id"] is never evaluated, so even a malformed deep link cannot throw.

The recorded texts do not change. The volume is still read inside the handler, synchronously while the message is delivered, so the show entries still read 0 and the dismiss and fail entries 0.5. The news handler was the method group events.Add. It becomes n => record(() => n), which takes the same string. The points handler still turns "12" into 13.

After the last Send, for sendDeepLinkMsg, the test clears listening and then sends one more adDidLoad with "late,fb". Under the present lines that message would add "load late fb" as an eleventh entry and the final Assert.Equal would fail. With the new lines the list keeps exactly the ten expected entries, so the test now pins down that its handlers go quiet. None of the existing expectations are loosened. Clearing the flag before the assertion rather than in a finally block is enough: the sends are the only source of entries, and they all come before it.

The header comment says Dispose clears the process-wide static state so tests do not affect each other. That sentence stays true but is now incomplete. I add that handlers a test puts on UnityAdManager's static events also live for the process, and therefore record only while their own test runs.

@@ -4,7 +4,9 @@
  * made, in order, from AndroidBridge.Calls. The constructor resets the engine, mounts a fresh
  * "playerState" file system for saved ad data and creates the device object. Dispose clears the
  * static state that the ad classes and LibraryMenu keep for the whole process, so tests do not
- * affect each other. Some tests start the sample game to check where the library places native
+ * affect each other. Handlers that a test adds to UnityAdManager's static events stay for the
+ * process too, so they record only while their own test runs. Some tests start the sample game
+ * to check where the library places native
  * ads, when a drawing shows its ads and when mediation data is requested.
  */
 using System;
@@ -76,19 +78,24 @@
     public void MessagesRaiseEvents()
     {
         List<string> events = new List<string>();
-        UnityAdManager.onAdDidLoad += (p, n, e) => events.Add("load " + p + " " + n);
+        // The events are static and these handlers stay on them for the rest of the process, so
+        // each records only while listening is set. The text is built only then, so a later deep
+        // link without an id cannot throw from here.
+        bool listening = true;
+        Action<Func<string>> record = text => { if (listening) events.Add(text()); };
+        UnityAdManager.onAdDidLoad += (p, n, e) => record(() => "load " + p + " " + n);
         // Show and dismiss events record the listener volume: a shown ad finds the audio muted at
         // 0, and dismissing or failing finds it back at 0.5.
-        UnityAdManager.onAdDidShow += (p, n, e) => events.Add("show " + AudioListener.volume);
-        UnityAdManager.onAdDidDismiss += (p, n, e) => events.Add("dismiss " + AudioListener.volume);
-        UnityAdManager.onAdDidFail += (p, n, e) => events.Add("fail " + AudioListener.volume);
-        UnityAdManager.onAdWasClicked += (p, n, e, d) => events.Add(string.Join(" ", "click", p, n, e, d));
-        UnityAdManager.onMediationSucceeded += () => events.Add("mediation");
-        UnityAdManager.onNewsListSucceeded += events.Add;
+        UnityAdManager.onAdDidShow += (p, n, e) => record(() => "show " + AudioListener.volume);
+        UnityAdManager.onAdDidDismiss += (p, n, e) => record(() => "dismiss " + AudioListener.volume);
+        UnityAdManager.onAdDidFail += (p, n, e) => record(() => "fail " + AudioListener.volume);
+        UnityAdManager.onAdWasClicked += (p, n, e, d) => record(() => string.Join(" ", "click", p, n, e, d));
+        UnityAdManager.onMediationSucceeded += () => record(() => "mediation");
+        UnityAdManager.onNewsListSucceeded += n => record(() => n);
         // The message parameter "12" reaches the handler as the number 12, shown by the 13 it
         // records.
-        UnityAdManager.onTapjoyPointsReceived += n => events.Add("points " + (n + 1));
-        UnityAdManager.onSendDeepLinkMsg += (a, q) => events.Add(a + " " + q["id"]);
+        UnityAdManager.onTapjoyPointsReceived += n => record(() => "points " + (n + 1));
+        UnityAdManager.onSendDeepLinkMsg += (a, q) => record(() => a + " " + q["id"]);
         AudioListener.volume = 0.5f;
         foreach (string m in new[] { "adDidLoad", "adDidShow", "adDidDismiss", "adDidShow", "adDidFail" }) Send(m, "p,fb");
         Send("adWasClicked", "p,fb,click,extra");
@@ -96,6 +103,9 @@
         Send("newsListSucceeded", "news");
         Send("sendTapjoyPoints", "12");
         Send("sendDeepLinkMsg", "{\"action\":\"open_book\",\"params\":{\"id\":\"7\"}}");
+        // What later tests send still reaches these handlers, but no longer lands in the list.
+        listening = false;
+        Send("adDidLoad", "late,fb");
         Assert.Equal(new[] { "load p fb", "show 0", "dismiss 0.5", "show 0", "fail 0.5", "click p fb click extra", "mediation",
             "news", "points 13", "open_book 7" }, events);
     }
